When TOTAL_CRUD adds two whole-number operands and the total does not fit in an int, the visitor returns a wrong figure as if it were valid. An operand that is itself too large throws out of the visit. Both cases should be reported as an evaluation error in the returned result, because a false total can go unnoticed.

For the Entier and Valeur result types, the present line converts both operands with Convert.ToInt32 and adds them with a plain int addition. C# does not check such an addition by default, so unless the project settings turn checking on, a sum above int.MaxValue wraps around and lands in resultat.Result with no error attached. An operand beyond the int range fails differently: Convert.ToInt32 throws an OverflowException, and nothing around that line turns it into an error on the bundle.

With 2000000000 and 2000000000, the present line gives -294967296, a plausible-looking negative amount. With 3000000000 and 1, it throws. Under the new code both cases call AjouterErreur on the bundle with a message naming the two operands, and Result is never assigned. An ordinary pair such as 1200 and 300 still gives the int 1500, since the conversions and the culture are the same.

I considered widening the sum to long or decimal so that large totals come out right. That would change the runtime type stored in Result for a case labelled as integer, and whatever consumes it probably expects an int there. Reporting an error keeps the type stable and goes through the bundle the visitor already returns. A checked addition in a small private method, with a catch limited to OverflowException, covers the sum and both conversions in one place. A value that is not a number at all still throws its own exception as it does now, because that is a different problem. The method is an instance method so that the message can start with GetType().Name.

Startup registers this visitor as an IVisiteurNoeud built with 2019, and neither the constructor nor the public methods change, so that registration stands. Callers do see one difference: a bundle carrying an error where they used to get a wrapped number or an exception. Tests should pin down int.MaxValue plus 0 as a valid total, int.MaxValue plus 1 and int.MinValue plus -1 as errors, and a single operand of 3000000000 as an error and not an exception.

@@ -70,7 +70,7 @@
                         case TypeReferenceEnum.Entier:
                         case TypeReferenceEnum.Valeur:
                             // on realise l'operation entier 
-                            resultat.Result = (Convert.ToInt32(resultatEvaluateurGauche.Result, CultureInfo.InvariantCulture) + Convert.ToInt32(resultatEvaluateurDroit.Result, CultureInfo.InvariantCulture));
+                            AdditionnerEntiers(resultatEvaluateurGauche.Result, resultatEvaluateurDroit.Result, resultat);
                             break;
                         case TypeReferenceEnum.Decimal:
                             // on realise l'operation décimale 
@@ -104,6 +104,24 @@
         #region Methode Privées
 
         /// <summary>
+        /// Additionne deux operandes entiers, un dépassement de capacité est signalé comme une erreur.
+        /// </summary>
+        /// <param name="valeurGauche">valeur de l'operande gauche</param>
+        /// <param name="valeurDroite">valeur de l'operande droit</param>
+        /// <param name="resultat">résultat qui reçoit le total ou l'erreur</param>
+        private void AdditionnerEntiers(object valeurGauche, object valeurDroite, BundleResult<object> resultat)
+        {
+            try
+            {
+                resultat.Result = checked(Convert.ToInt32(valeurGauche, CultureInfo.InvariantCulture) + Convert.ToInt32(valeurDroite, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                resultat.AjouterErreur(string.Format(CultureInfo.InvariantCulture, "{0}->Visiter : Le total des operandes {1} et {2} dépasse la capacité d'un entier", this.GetType().Name, valeurGauche, valeurDroite));
+            }
+        }
+
+        /// <summary>
         /// Infer le type du résultat en fonction des types des operandes.
         /// </summary>
         /// <param name="typeOperande1">type de l'operande gauche</param>
